TileAnimationController repeats itself in ways that make it harder to change safely. Recorded bool, int and float parameter values each have their own type, identical but for the value. The linking of bridge behaviours is written out twice, once at construction and once on enabling. Working through the animation queue is recursive, with the same self-call in two branches, so its depth grows with the number of names settled at once. Bring each of these down to one clear form. Callers must see no difference: same public members, same Completed events in the same order, same restored values.

The class has three pockets of repetition, and they share a shape: the same thing is written out more than once. The recorded parameters have BoolParam, IntParam and FloatParam. The bridge hookup has one loop in the constructor and another in Enable. The queue step has triggerNextAnimation calling itself from two different branches. None of this is wrong today, but each copy is a place where a later change can be made once and forgotten elsewhere.

The parameter structs are the plainest case. Each holds a readonly int id and a readonly value, with a constructor that assigns both. The only thing that varies is the type of the value. That is precisely what a type parameter expresses, so one private struct, ParamValue<T>, can stand in for all three, and the lists become lists of ParamValue<bool>, ParamValue<int> and ParamValue<float>.

I consider going further and keeping a single list, with each entry carrying its parameter type and some way of restoring itself. That would need either a value field per type, most of them unused in any given entry, or a delegate per parameter. It would also interleave the kinds in the Animator's parameter order, whereas three lists keep the kinds apart. The generic struct gets rid of the duplication without touching that, so I stop there.

The field names id and value stay as they are on the generic struct. The code that restores the values probably reads nothing but those two fields from each entry, so it should compile against the new element type unmodified. The compiler settles that question at once, which makes it a cheap assumption to rely on.

While recording, the present loop spells out animatorControllerParameter.nameHash twice in every branch: once as the stored id and once as the argument to the getter. Reading it into a local id shortens each branch to the part that differs, namely the type tested and the getter called. For a bool parameter whose hash is 7 and whose value is true, the present code stores a BoolParam with id 7 and value true; the new code stores a ParamValue<bool> with id 7 and value true. An int parameter with hash 9 and value 3 likewise ends up as 9 and 3 in the int list.

A trigger parameter matches none of the three type tests, now or afterwards, so it is still not recorded. I keep the if and else-if chain rather than moving to a switch, because the three tests already read clearly and a different shape would bring nothing here. The loop over the parameters and its index also stay.

The bridge loop is the next copy. The constructor iterates over the behaviours of its animator argument, and Enable iterates over those of the Animator property; both call AttachAnimatorController(this) on every MechanimTileControllerBridge. The bridge is what calls SetState on this controller, so a mistake in one of the copies would mean state entries that never arrive. One private method, AttachBridges, should own that step, together with the comment that explains why it exists.

That method reads the Animator property, so in the constructor the property has to be assigned before the call. CacheInitialState, which runs immediately after the hookup, already reads Animator.layerCount, so the property must be set by that point; I still have to check that the assignment comes ahead of the hookup too. The order of hookup first and recording second stays, and in Enable the hookup still follows Animator.enabled = true. It has to remain in both places, because enabling is a separate moment at which the links are made afresh.

The queue step deserves the most care. Today triggerNextAnimation returns if a trigger is pending, returns if the queue is empty, and otherwise dequeues one name. If the name differs from the current animation and the Animator is present, enabled and has that trigger, the name becomes pending and is set. If it cannot be set, Completed is raised with it and the method calls itself. If it equals the current animation, it is dropped and the method calls itself. Both self-calls are the last thing their branch does, so this is a loop written as recursion.

Written as a loop, the two early returns become the loop condition: keep going while _currentTrigger is null and the queue is not empty. A name equal to the current animation goes straight to the next turn. A name that can be set makes _currentTrigger non-null, which ends the loop at the next test. A name that cannot be set is reported, and the loop carries on. The null check before Completed stays inline, because it now sits naturally in the else branch.

Take the example from the method's own comment: the queue holds A and B, A is the current animation and B is a valid trigger. At present A is dequeued and dropped, a second call dequeues B, sets it and leaves it pending. In the loop, the first turn drops A, the second sets B, and the condition then fails because B is pending. Now take a disabled Animator with X, Y and Z queued, none of them current. The present code raises Completed for X, Y and Z while going three self-calls deep, the last of which finds the queue empty. The loop raises the same three events in the same order at a constant depth.

Re-entrancy is the part that could go wrong unnoticed. A Completed handler may call Animate, which would enter this method again while the outer run is still in progress. Both forms cope for the same reason: after the handler returns, _currentTrigger and the queue count are read afresh before anything else is dequeued. If the handler left a trigger pending, the outer run stops; if the nested run drained the queue, the outer run finds it empty. This is why the condition has to test the fields on each turn, and why I do not take a count or a copy of the queue up front.

The comment above the method says that it recurses past names it can settle at once, which stops being true, so it has to say that it loops instead. The rest of that comment, including the example, still describes the behaviour. The explanation of why an unplayable name is reported at once stays beside the test it explains. Nothing public changes name or signature: the tile animator that constructs this class, the bridge that calls SetState, and the manual test that calls Enable, Reset, Disable and Animate all carry on as they are.

A test should pin the behaviour that the rewrite could disturb. With a disabled Animator, several queued names should be reported once each, in queue order. With the current animation at the head of the queue and a valid trigger behind it, only the valid one should become pending, with no event for the dropped name. A handler that queues another name from inside Completed should see it handled exactly once. For the recorded values, changing one bool, one int and one float and then calling Reset should bring all three back. Finally, a bridge should still reach the controller after construction and again after Enable.

@@ -24,9 +24,9 @@
 		private string _currentTrigger;
 		private Queue<string> _triggerQueue = new Queue<string>();
 		private List<int> _resetStateHashes;
-		private List<BoolParam> _resetBoolParams;
-		private List<IntParam> _resetIntParams;
-		private List<FloatParam> _resetFloatParams;
+		private List<ParamValue<bool>> _resetBoolParams;
+		private List<ParamValue<int>> _resetIntParams;
+		private List<ParamValue<float>> _resetFloatParams;
 		protected ITileView _tileView;
 		public Animator Animator { get; private set; }
 
@@ -36,12 +36,19 @@
 			// AlwaysAnimate keeps the Animator updating when the tile is off screen.
 			animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
 			_tileView = tileView;
-			// Links every bridge behaviour on this Animator to this controller so their state
-			// entries call SetState.
-			foreach (var b in animator.GetBehaviours<MechanimTileControllerBridge>( )) {
-				b.AttachAnimatorController(this);
-			}
+			AttachBridges( );
 			CacheInitialState( );
+		}
+
+		/// <summary>
+		/// Links every bridge behaviour on the Animator to this controller so their state entries
+		/// call SetState.
+		/// </summary>
+		private void AttachBridges()
+		{
+			foreach (var bridge in Animator.GetBehaviours<MechanimTileControllerBridge>( )) {
+				bridge.AttachAnimatorController(this);
+			}
 		}
 		
 		/// <summary>
@@ -60,9 +67,9 @@
 		private void CacheInitialState()
 		{
 			_resetStateHashes = new List<int>(Animator.layerCount);
-			_resetBoolParams = new List<BoolParam>();
-			_resetIntParams = new List<IntParam>();
-			_resetFloatParams = new List<FloatParam>();
+			_resetBoolParams = new List<ParamValue<bool>>();
+			_resetIntParams = new List<ParamValue<int>>();
+			_resetFloatParams = new List<ParamValue<float>>();
 
 			for (int i = 0; i < Animator.layerCount; i++) {
 				AnimatorStateInfo animatorStateInfo = Animator.GetCurrentAnimatorStateInfo(i);
@@ -70,15 +77,16 @@
 			}
 
 			for (int j = 0; j < Animator.parameterCount; j++) {
-				AnimatorControllerParameter animatorControllerParameter = Animator.GetParameter(j);
-				if (animatorControllerParameter.type == AnimatorControllerParameterType.Bool) {
-					_resetBoolParams.Add(new BoolParam(animatorControllerParameter.nameHash, Animator.GetBool(animatorControllerParameter.nameHash)));
-				}
-				else if (animatorControllerParameter.type == AnimatorControllerParameterType.Int) {
-					_resetIntParams.Add(new IntParam(animatorControllerParameter.nameHash, Animator.GetInteger(animatorControllerParameter.nameHash)));
-				}
-				else if (animatorControllerParameter.type == AnimatorControllerParameterType.Float) {
-					_resetFloatParams.Add(new FloatParam(animatorControllerParameter.nameHash, Animator.GetFloat(animatorControllerParameter.nameHash)));
+				AnimatorControllerParameter parameter = Animator.GetParameter(j);
+				int id = parameter.nameHash;
+				if (parameter.type == AnimatorControllerParameterType.Bool) {
+					_resetBoolParams.Add(new ParamValue<bool>(id, Animator.GetBool(id)));
+				}
+				else if (parameter.type == AnimatorControllerParameterType.Int) {
+					_resetIntParams.Add(new ParamValue<int>(id, Animator.GetInteger(id)));
+				}
+				else if (parameter.type == AnimatorControllerParameterType.Float) {
+					_resetFloatParams.Add(new ParamValue<float>(id, Animator.GetFloat(id)));
 				}
 			}
 		}
@@ -123,43 +131,29 @@
 		}
 
 		/// <summary>
-		/// Starts at most one queued name, recursing past names it can settle at once. Example:
+		/// Starts at most one queued name, looping past names it can settle at once. Example:
 		/// queue [A, B] with A current and B a valid trigger; A is dropped silently, B is set and
 		/// becomes pending.
 		/// </summary>
 		private void triggerNextAnimation()
 		{
-			if (_currentTrigger != null) {
-				return;
-			}
-
-			if (_triggerQueue.Count == 0) {
-				return;
-			}
-			
-			string triggerName = _triggerQueue.Dequeue();
-			
-			if (triggerName != _currentAnimation)
-			{
+			// Both fields are read again on every turn because a Completed handler may call Animate.
+			while (_currentTrigger == null && _triggerQueue.Count > 0) {
+				string triggerName = _triggerQueue.Dequeue();
+
+				if (triggerName == _currentAnimation) {
+					continue;
+				}
+
 				// A disabled Animator or a missing trigger would never enter the state, so the
 				// name is reported as completed at once instead of blocking the queue.
-				if (Animator != null && Animator.enabled && AnimationUtils.AnimatorHasTrigger(Animator, triggerName))
-				{
+				if (Animator != null && Animator.enabled && AnimationUtils.AnimatorHasTrigger(Animator, triggerName)) {
 					_currentTrigger = triggerName;
 					Animator.SetTrigger(_currentTrigger);
 				}
-				else
-				{
-					if (Completed != null)
-					{
-						Completed(_tileView, triggerName);
-					}
-					triggerNextAnimation();
-				}
-			}
-			else
-			{
-				triggerNextAnimation();
+				else if (Completed != null) {
+					Completed(_tileView, triggerName);
+				}
 			}
 		}
 
@@ -172,9 +166,7 @@
 		public void Enable()
 		{
 			Animator.enabled = true;
-			foreach (var b in Animator.GetBehaviours<MechanimTileControllerBridge>( )) {
-				b.AttachAnimatorController(this);
-			}
+			AttachBridges( );
 		}
 
 		public void Disable()
@@ -219,40 +211,19 @@
 
 		}
 
-		private struct BoolParam
+		/// <summary>
+		/// An Animator parameter's name hash together with its recorded value.
+		/// </summary>
+		private struct ParamValue<T>
 		{
 			public readonly int id;
-			public readonly bool value;
-
-			public BoolParam(int id, bool value)
+			public readonly T value;
+
+			public ParamValue(int id, T value)
 			{
 				this.id = id;
 				this.value = value;
 			}
 		}
-
-		private struct IntParam
-		{
-			public readonly int id;
-			public readonly int value;
-
-			public IntParam(int id, int value)
-			{
-				this.id = id;
-				this.value = value;
-			}
-		}
-
-		private struct FloatParam
-		{
-			public readonly int id;
-			public readonly float value;
-
-			public FloatParam(int id, float value)
-			{
-				this.id = id;
-				this.value = value;
-			}
-		}
 	}
 }
